The two loops that total a buff's param and dotEffect values look up the same list entry repeatedly, and the dot loop recalculates a tick count that belongs to the whole buff. Make both easier to read and the per-buff count obvious, with identical totals.

Both loops do the same job: take an entry, find its step value for the buff level, and add the sum under the entry's key. Each one indexes its list three separate times per pass, once for the key, once for the value and once for the stepid, and copies two of those into locals that are used only once. The dot loop also works out times inside the body, although it depends only on nLastTime and dotTime, which are read from BuffCfg and not from the entry. A reader has to check the expression to see that the tick count cannot differ between dotEffect entries.

I hold the current entry in one local per loop and read its fields from there, and I compute times once before the dot loop, together with the comment that explains the rounding. I considered one shared helper for both loops, but the field names differ (key and value against paramkey and paramvalue) and only dots scale by ticks, so it would need a long parameter list and save little. I also keep the indexed for loops instead of switching to foreach, since the iteration style is not what makes this awkward.

Take nLastTime 5000 and dotTime 2000, with one entry of paramvalue 10 and step value 2, and another of paramvalue 4 and step value 1. The present lines compute ceil(2.5) = 3 twice and add 36 and 15. The new lines compute 3 once and add the same 36 and 15. A param of value 10 with step value 2 adds 12 either way.

With an empty dotEffect list, times is now computed and never used. That is harmless even when dotTime is 0, because the cast makes it a float division, which does not throw. The multiplication stays an int sum times a float, so precision does not shift. ActiveSkillAttrCalc passes the result of CalcBuffData straight to AddKeyAttr, so the totals must not move. A test should pin a buff with two dot entries, one with no dot entries, and a duration that does not divide evenly.

@@ -46,26 +46,24 @@
             {
                 for (int i = 0; i < BuffCfg.paramList.Count; i++)
                 {
-                    int nLogicParamKey = (int)BuffCfg.paramList[i].key;
-                    int nLogicParamValue = BuffCfg.paramList[i].value;
-                    int stepVal = StepHelper.Instance.GetStepVal(BuffCfg.paramList[i].stepid, (int)buffLevel);
-                    AddBuffKeyVal(nLogicParamKey, nLogicParamValue + stepVal);
+                    var param = BuffCfg.paramList[i];
+                    int stepVal = StepHelper.Instance.GetStepVal(param.stepid, (int)buffLevel);
+                    AddBuffKeyVal((int)param.key, param.value + stepVal);
                 }
             }
         }
 
         private void AddBuffDotAttr(BuffConfig BuffCfg, uint buffLevel)
         {
+            // The tick count is the duration divided by the tick interval, rounded up.
+            // Example: nLastTime 5000 and dotTime 2000 give ceil(2.5) = 3, so a paramvalue of
+            // 10 with a step value of 2 adds (10 + 2) * 3 = 36.
+            float times = Mathf.Ceil((float)BuffCfg.nLastTime / BuffCfg.dotTime);
             for (int i = 0; i < BuffCfg.dotEffect.Count; i++)
             {
-                int nLogicParamKey = (int)BuffCfg.dotEffect[i].paramkey;
-                int nLogicParamValue = BuffCfg.dotEffect[i].paramvalue;
-                int stepVal = StepHelper.Instance.GetStepVal(BuffCfg.dotEffect[i].stepid, (int)buffLevel);
-                // The tick count is the duration divided by the tick interval, rounded up.
-                // Example: nLastTime 5000 and dotTime 2000 give ceil(2.5) = 3, so a paramvalue of
-                // 10 with a step value of 2 adds (10 + 2) * 3 = 36.
-                float times = Mathf.Ceil((float)BuffCfg.nLastTime / BuffCfg.dotTime);
-                AddBuffKeyVal(nLogicParamKey, (nLogicParamValue + stepVal) * times);
+                var dot = BuffCfg.dotEffect[i];
+                int stepVal = StepHelper.Instance.GetStepVal(dot.stepid, (int)buffLevel);
+                AddBuffKeyVal((int)dot.paramkey, (dot.paramvalue + stepVal) * times);
             }
         }
 
